The set-advertisement-transmit-power request accepts any signed byte, although a given radio supports only part of that range. A mistyped value such as 80 instead of 8 is stored without complaint and only comes to light, if at all, at the device.

Let a caller who knows the radio's supported range state it when creating a request, and read it back later. Values outside it, assigned or unpacked, should then be refused, and a reversed range rejected. Clones keep the range. It never affects the packed bytes or equality, and requests created without a range behave as today.

The TxPower setter has one condition today: it returns early when the incoming value equals the current one. Everything else goes straight into the txPower field. Since the type is sbyte, the only bound is the type itself, -128 to 127. That is the range of the encoding and not of any radio, so the object cannot tell a sensible setting from a slip of the keyboard.

Take a caller who has a radio that supports -20 to 8, wants 8 and types 80. Under the present lines 80 differs from the starting 0, so it is stored, and the request carries 80 from then on. With the range stated at construction, the same value makes the setter throw ArgumentOutOfRangeException with the text that TxPower must be between -20 and 8. The mistake then surfaces where it is made, while the caller's own stack is still at hand.

I do not want to hard-code a range. Nothing in this class says which radio receives the request, and a constant that suits one device would refuse valid settings on another. The caller is the one who knows the hardware, so the limits come in through an additional three-argument constructor. The two new fields start at sbyte.MinValue and sbyte.MaxValue, and with those values the new comparison can never be true for an sbyte.

Clamping is the obvious alternative: turn 80 into 8 and carry on. I decide against it because the sender would then transmit at a power nobody asked for and would not learn of it. A setter that quietly stores something other than what it is given is also awkward for property-style access. The descriptor, for instance, assigns parent.TxPower from its SetValue and returns it from GetValue, and a clamped value would come back different. Refusing is plainer, and the caller can still clamp first using the readable limits.

The order inside the setter matters. The range check has to come before the equality shortcut, because a new instance holds 0 and 0 may lie outside the limits. With limits -20 to -4 and a requested value of 0, checking equality first would return early and leave an object whose value breaks its own range. With the range check first, that construction throws as it should. The existing comment about equal values stays true, since an accepted repeat still returns before storing.

The comparison is inclusive at both ends. With limits -20 to 8, both -20 and 8 are accepted, while -21 and 9 are refused. Equal limits are allowed too and pin the request to a single value. A minimum above the maximum would refuse every value with a baffling message, so the constructor rejects that pair first with an ArgumentException on minTxPower. It then stores both limits and only afterwards assigns TxPower, so the setter sees the right bounds.

I make the limits readable but give them no public setters. If they could change later, I would have to decide what happens to a value that is already stored and suddenly out of range, and whether listeners should hear about it. Fixing them at construction avoids both questions. MinTxPower and MaxTxPower are enough for a caller who wants to offer a choice of valid levels or explain a refusal.

Unpacking assigns through the same property inside a try block whose catch passes the exception to the Unpacker with the field name and stream. So on a limited instance a byte outside the range takes the same route as a failed read, and I need no new code there. The comment speaks only of failed reads, though, and should mention this second case. In such a case TxPower keeps its earlier value, although the byte has already been consumed from the stream.

The base attribute sets Leaf on the object it is building and then calls UnpackClassifiedFields on it. That object is probably created through the default constructor, which would give it the full range, so ordinary decoding of incoming requests should accept every byte as it does now. I consider that right: a decoder should show what arrived, and a limit belongs to somebody who deliberately asks for one.

Cloning is the place where this could quietly go wrong. CloneSpecific builds a default instance and copies TxPower, so without further work a copy of a limited request would accept anything. I copy the two limits first and the value after them. The value always passes, because the source can only hold something its own limits allow. Since the fields are assigned here on another instance, they cannot be readonly, which is a small price for leaving the rest of the method alone.

The limits are local knowledge of the sender and not part of the message. The specific byte length remains 1, and I say in its comment that TxPower is the only packed field, because it is no longer the only field in the class. Equality should likewise ignore the limits, as two requests carrying the same value ask the device for the same thing. I record both facts beside the new fields and in the header comment, so that nobody later takes the omission for an oversight.

A test should pin the ends of a -20 to 8 range as accepted and -21 and 9 as refused, with the previous value intact after each refusal. It should cover the starting-value case, 0 with limits -20 to -4, since that one guards the order of the checks. Beyond that I want a reversed pair throwing, a clone refusing what its source refuses, a limited and an unlimited request with the same value comparing equal, and a default instance accepting both -128 and 127. Unpacking 80 into a limited instance should leave its TxPower unchanged and report the problem through the result, though how the Unpacker words that still has to be checked.

@@ -5,7 +5,8 @@
  * instance cannot be reclassified. Pack writes the base fields and then TxPower,
  * UnpackClassifiedFields reads that byte back, and GetSpecificByteLength reports the matching size
  * of 1. Equality, cloning and the text description compare, copy or print the base state plus
- * TxPower.
+ * TxPower. A caller may also give an instance limits for TxPower. They are enforced by the setter
+ * and copied by cloning, but they are never packed or compared.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
         /// </summary>
         private sbyte txPower;
 
+        /// <summary>
+        /// Lowest value TxPower accepts on this instance. It is local to the sender, so it is neither
+        /// packed nor compared, and it starts at -128 so that nothing is refused by default.
+        /// </summary>
+        private sbyte minTxPower = sbyte.MinValue;
+
+        /// <summary>
+        /// Highest value TxPower accepts on this instance. Like minTxPower it is neither packed nor
+        /// compared, and it starts at 127.
+        /// </summary>
+        private sbyte maxTxPower = sbyte.MaxValue;
+
         #region Default Constructor
         
         /// <summary>
@@ -68,7 +81,44 @@
 			
 		}
         #endregion
+        #region Public Constructor With TxPower And Limits
+        /// <summary>
+        /// Public constructor with txPower and the range of values the target radio supports.
+        /// </summary>
+        /// <param name="txPower">Tx Power.</param>
+        /// <param name="minTxPower">Lowest Tx Power to accept, inclusive.</param>
+        /// <param name="maxTxPower">Highest Tx Power to accept, inclusive.</param>
+        public BluetoothLowEnergyManagementRequestLeafAttributeSetBleAdvertisementTxPower(sbyte txPower, sbyte minTxPower, sbyte maxTxPower) : this()
+        {
+            if (minTxPower > maxTxPower)
+            {
+                throw new ArgumentException("minTxPower cannot be greater than maxTxPower", "minTxPower");
+            }
+
+            // The limits go in first so that the TxPower setter checks against them.
+            this.minTxPower = minTxPower;
+            this.maxTxPower = maxTxPower;
+            this.TxPower = txPower;
+        }
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Lowest Tx Power this instance accepts; -128 unless limits were given at construction.
+        /// </summary>
+        public sbyte MinTxPower
+        {
+            get { return minTxPower; }
+        }
+
+        /// <summary>
+        /// Highest Tx Power this instance accepts; 127 unless limits were given at construction.
+        /// </summary>
+        public sbyte MaxTxPower
+        {
+            get { return maxTxPower; }
+        }
 
         /// <summary>
         /// Access the Tx Power.
@@ -78,6 +128,14 @@
             get { return txPower; }
             set
             {
+                // The limits are checked before the equality test, because the starting value of 0
+                // may itself lie outside them.
+                if (value < this.minTxPower || value > this.maxTxPower)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("TxPower must be between {0} and {1}", this.minTxPower, this.maxTxPower));
+                }
+
                 // Skipping an equal value means listeners only hear real changes; setting -4 twice
                 // in a row raises one PropertyChanged event.
                 if (value == this.TxPower) return;
@@ -164,6 +222,9 @@
         {
             BluetoothLowEnergyManagementRequestLeafAttributeSetBleAdvertisementTxPower clonedObj = new BluetoothLowEnergyManagementRequestLeafAttributeSetBleAdvertisementTxPower();
             
+            // Without the limits the copy would accept values that this instance refuses.
+            clonedObj.minTxPower = minTxPower;
+            clonedObj.maxTxPower = maxTxPower;
             clonedObj.TxPower = TxPower;
 
             return clonedObj;
@@ -172,7 +233,7 @@
         #region IHasByteLengths Members
         protected override int GetSpecificByteLength()
         {
-            // TxPower is the only field and is one byte, which matches the single Write in Pack.
+            // TxPower is the only packed field and is one byte, which matches the single Write in Pack.
             return 1;
         }
         
@@ -193,8 +254,9 @@
 		{
             var unpacker = new Unpacker();
 
-            // A failed read is handed to the Unpacker with the field name and stream instead of
-            // propagating, and its outcome is returned through Result.
+            // A failed read, or a byte outside this instance's limits, is handed to the Unpacker
+            // with the field name and stream instead of propagating, and its outcome is returned
+            // through Result. A refused byte leaves TxPower as it was.
             try { TxPower = reader.ReadSByte(); }
             catch (Exception e) { unpacker.HandleException(e, "TxPower", reader.BaseStream); }
 
